A section's rows are meant to point back to the section that holds them, but nothing makes that true. A row put into Rows without its Section set keeps a null reference, so code that goes from a row to its section fails far from the cause. A row that joins a section with no section of its own, whether added, inserted or put in by index, singly or in bulk, should refer to that section. A row that already names a section keeps it. Ordinary list use of Rows must keep working; assigning a separate plain list to Rows need not be supported.

The comment at the top says that Rows holds the children, "whose Section field points back here". The class does nothing to bring that about. Rows is a plain List of T45Layout.Row, created empty, and a plain list knows nothing of the section it sits in. The sentence is therefore a promise that each caller has to keep by hand, by setting the row's Section and also adding the row.

The cause is that one relation is stored in two places and only one of them is written when a row is added. Take a section named "North" and a row with RowIndex 5 and no Section. Today, after section.Rows.Add(row), the list has one entry and row.Section is still null, so reading row.Section.Name throws a NullReferenceException. With the new list, Add stores the row and then fills in the reference, so row.Section is that section and the name reads "North". Rows are in fact built in just this way, with only a RowIndex given at construction, so the half-linked state is easy to reach.

The simplest remedy would be a separate method on Section that adds a row and links it. I decide against it, because every existing Rows.Add call would go on skipping the link, and the two ways of adding would drift apart. The natural call should be the correct one. That means the list itself has to know its owner, so Rows becomes a small nested list class, RowList, constructed with the section.

RowList derives from List rather than from Collection. Collection has cleaner override points, but it lacks members such as Sort, Find and AddRange, and other code probably uses some of them. Deriving from List keeps all of those, along with foreach and passing Rows where a List is expected. The price is that List's methods are not virtual, so I hide them with new. A caller that first stores Rows in a variable typed as List and adds through that variable gets the plain behaviour and no link. That is no worse than today, and the comment on the class says so.

The ways in for a row are Add, AddRange, Insert, InsertRange and the index setter, and all five need covering, or the gap merely moves. AddRange can go through InsertRange at the end of the list. InsertRange compares Count before and after the base call and links just the new slots, which avoids enumerating the caller's sequence a second time. With two rows present and two more inserted at index 1, Count goes from 2 to 4, and the positions visited are 1 and 2. Each base call runs before the linking, so a bad index still throws from the base list and leaves the row untouched.

What to do with a row that already has a Section is the real choice. Overwriting would enforce the relation more strictly, but it would also silently change a reference that somebody set on purpose. I fill it in only when it is null. If a row whose Section is "South" is added to the rows of "North", it says "South" today and still says "South" afterwards. An importer that sets Section itself, before or after adding, also ends up with what it has now. A null entry is accepted by a plain List, so the linking step has to skip null instead of throwing on it.

Removal stays as it is: a row taken out keeps its Section. Clearing it would be a new behaviour that the stated relation does not call for, and code that holds a removed row may still read the reference. The consequence is that moving a row to another section still requires the caller to set Section, which follows from keeping references that are already there.

A field initialiser cannot pass this, so the list has to be created in a constructor. It is public and takes no arguments, so new T45Layout.Section() and the object initialiser form both still compile. The one source-level difference is that a plain List can no longer be assigned to Rows. I know of no caller that does so, but it still has to be checked across the program. The opening comment also needs rewording, since it should state the rule that actually holds.

A test should pin down that a row without a Section gets the owning one through each of the five ways in, and that a row which already names a different section keeps it. It should also insert a range into the middle and check both the order and the links, and confirm that adding null still works.

@@ -2,8 +2,8 @@
  * One tube field of a layout, holding rotation, position, tube size, pattern and pitch, numbering
  * start and order, a layout kind, drum and bend dimensions for boiler-style layouts, and the rows
  * it owns. Numeric fields start at zero, flags at false and LayoutType at Regular, so an unset
- * value reads as zero. Layout points back to the owning T45Layout, and Rows holds the children,
- * whose Section field points back here.
+ * value reads as zero. Layout points back to the owning T45Layout, and Rows holds the children;
+ * a row that joins Rows with no Section of its own is pointed back here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     {
         public class Section
         {
+            public Section()
+            {
+                Rows = new RowList(this);
+            }
+
             public float Rotation = 0;
             public string Name;
             public int Index = 0;
@@ -79,7 +84,64 @@
             public T45Layout Layout;
             public string Description;
 
-            public List<T45Layout.Row> Rows = new List<T45Layout.Row>();
+            public RowList Rows;
+
+            /// <summary>
+            /// The rows of one section. A row that comes in with a null Section gets the owner;
+            /// one that already has a Section keeps it. Calls made through a plain List reference
+            /// do not set it.
+            /// </summary>
+            public class RowList : List<T45Layout.Row>
+            {
+                private readonly Section mOwner;
+
+                internal RowList(Section owner)
+                {
+                    mOwner = owner;
+                }
+
+                public new T45Layout.Row this[int index]
+                {
+                    get { return base[index]; }
+                    set
+                    {
+                        base[index] = value;
+                        mLinkRow(value);
+                    }
+                }
+
+                public new void Add(T45Layout.Row item)
+                {
+                    base.Add(item);
+                    mLinkRow(item);
+                }
+
+                public new void AddRange(IEnumerable<T45Layout.Row> collection)
+                {
+                    InsertRange(Count, collection);
+                }
+
+                public new void Insert(int index, T45Layout.Row item)
+                {
+                    base.Insert(index, item);
+                    mLinkRow(item);
+                }
+
+                public new void InsertRange(int index, IEnumerable<T45Layout.Row> collection)
+                {
+                    int before = Count;
+                    base.InsertRange(index, collection);
+                    int end = index + Count - before;
+                    for (int i = index; i < end; i++)
+                        mLinkRow(base[i]);
+                }
+
+                private void mLinkRow(T45Layout.Row row)
+                {
+                    if (row != null && row.Section == null)
+                        row.Section = mOwner;
+                }
+            }
         }
     }
 }
